The test boot helper can only start the game from nothing. Every boot begins with fresh data folders and empty or prepared saved data, so no test can show what a returning player gets: that registration, progress and settings written in one session are read back in the next.

Let a test close the running game and start it again on what it saved, stopping at the title or going on to my page. The server and its header should stay as they are, or the server may serve other data. Sent requests should count from the latest start. Existing boots must behave as before.

The helper describes itself as booting the game into fresh data folders, and the summary of ToTitle says the same from the caller's side: the engine is reset and the game boots with empty saved data. The user boots differ only in that they write some saved data first, through the saved action that Boot runs just before the new process begins. Every way in therefore starts from a state the test made up, never from one the game itself wrote.

That leaves a gap in what can be tested. A mobile game is closed and reopened all the time, and what it must get right then is reading its own saved data. At present a test can register a player, or play up to my page, but the only next step is another boot, and that one discards the folders. A value the game writes in the wrong form or under the wrong key passes unnoticed, because the prepared users are written by the helper and not by the game.

The cause is that Boot does two jobs in one run. It prepares a world, meaning folders, header, server and saved data, and then it starts a process in that world, which is the part that begins with the comment about AccountManager reading the saved data afresh. A restart needs the second job without the first. So I cut Boot at that comment: the process start becomes Launch, Boot calls it as its last act, and the order of steps for existing callers stays the same.

Restart then is short. It saves PlayerPrefs, resets the engine, joins the server and launches. The explicit PlayerPrefs.Save stands for what the Player does when it quits normally. Without it, a value that is set but not yet written could be lost in a way a real quit would not lose it. This does mean a restart models a clean close and not a killed app. I accept that, because the clean close is the ordinary case and the one whose outcome is well defined.

I consider a flag on the existing entry points instead, something like keeping the data on ToTitle or ToMyPage. It reads badly: ToMyPage promises a registered user whose tutorial has ended, and keeping the data contradicts writing that user. Its serverData also means the default data when it is null, whereas a restart wants null to mean the server as it stands. A separate method keeps both meanings clean and leaves every present signature alone.

The server needs some thought. StartServer looks for a free port, starts a listener, empties the list of requests and points apiBaseURL and longPollingApiBaseURL at the right places. A real server does not go down because one player closes the game, so by default the listener stays up. The settings are another matter: Boot sets them after a reset, and the reset probably restores them, so a restart has to set them again. For that the port must be remembered, and it becomes a static field beside server in place of a local variable.

The second half of StartServer becomes JoinServer, which clears the requests and writes the two settings. StartServer falls through to it after starting the listener, so a boot does exactly what it does now. When a restart is given serverData, it goes through StartServer and gets a new listener on a new port. That covers a player who comes back to a server that answers differently, which is a natural second use of the same method. One consequence is worth stating in the summary: a test that has changed either of the two settings by hand finds them set anew after a restart.

Clearing the requests on a restart is a choice. Keeping them would make Sent return both sessions mixed, and the tests that pair Assert.Single with Sent show how much the count matters. With the list emptied, a test can ask what the second start alone sends, and it can still call Sent before restarting if it wants the first session. The summary of Sent now says that it counts from the latest start.

The header needs no code. Its file is named by an environment variable that Boot sets, and a restart touches neither the variable nor the file. An error header set during the first session therefore still applies to the second, and a test that wants it gone calls ServerHeader with null before restarting. The comment there says only "from now on", so I spell out that this runs through restarts until the next boot, which passes its own header to ServerHeader.

Reaching my page is the other half. ToMyPage calls ToTitleAsUser and then taps the title's start button and waits. The tap and the wait apply equally to a returning player, so they move into StartFromTitle and both paths share them. Restart itself stops once the title is up, which suits a test of an error header, where a dialog may well cover the title. RestartToMyPage additionally waits for the title to be idle before it taps, with a snapshot of the screen in the message if that never happens.

An example with values: a test reaches my page, sets the PlayerPrefs string "GameRestartTests" to "kept" and wants to read it in the next session. Under the present lines the only way on is a boot, whose saved data starts empty, so reading the key with a default of "" gives "". With Restart the same read gives "kept". After a further ToTitle it gives "" again, which is right, because a boot must go on forgetting everything.

A second example concerns the requests. After ToMyPage, Sent("user/mainPage") holds at least one entry, since my page is built from that answer. After Restart, with the game waiting at the title, it should be empty, and after RestartToMyPage it is filled once more by the new session. Calling Restart before any boot has no folders to come back to, so it fails at once with a message saying to boot first, instead of failing later somewhere inside the engine.

These expectations deserve tests of their own, because other tests will lean on the helper without checking it. I put a small class in the same file and in the Engine collection. It pins that saved data survives a restart, that a boot still drops it, that the user id written by a real registration is the same afterwards, that the requests start over, and that my page comes up again both on the same server and on another one serving a copy of the data.

One assumption remains to be checked when this runs: that Engine.Reset drops only what the engine holds in memory and leaves the files under the persistent path alone. Boot gives every game new folders, so nothing so far depends on it. The first of the new tests fails immediately if the assumption is wrong, so the doubt does not stay hidden. The comment at the top of the file also has to change, since fresh folders are no longer the only way the game is started.

@@ -1,5 +1,5 @@
 // Test helper: boots the game as the Player does (scenes, "boot") into fresh data folders, against a server stand-in of
-// its own on a free port, driving the frame loop.
+// its own on a free port, driving the frame loop; and restarts it on the data that it saved there.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,6 +22,7 @@
 
     static string data;
     static HttpListener server;
+    static int port; // the server's
 
     /// <summary>Resets the engine, boots the game with empty saved data against a server serving serverData (else the
     /// stand-in's own data) with the header serverHeader (see ServerHeader) and runs until the title page is up.</summary>
@@ -36,6 +37,34 @@
     public static void ToMyPage(string serverData = null)
     {
         ToTitleAsUser(serverData);
+        StartFromTitle();
+    }
+
+    /// <summary>Closes the running game and starts it again on the data that it saved, as for a player who comes back, and
+    /// runs until the title page is up. The server stays up, or gives way to a new one serving serverData; its header (see
+    /// ServerHeader) holds either way. The settings that point at the server are set anew, and Sent starts over.</summary>
+    public static void Restart(string serverData = null)
+    {
+        Assert.True(data != null, "no game to restart: boot one first");
+        PlayerPrefs.Save(); // as the Player does when it quits
+        Engine.Reset();
+        if (serverData == null) JoinServer();
+        else StartServer(serverData);
+        Launch();
+    }
+
+    /// <summary>Restarts the game (see Restart) of a user whose tutorial has ended, taps the title's start button and runs
+    /// until my page is up, as ToMyPage does.</summary>
+    public static void RestartToMyPage(string serverData = null)
+    {
+        Restart(serverData);
+        Assert.True(Engine.RunUntil(() => Idle(TitlePage), 600), "the title page never came to rest\n" + TextScreen.Snapshot());
+        StartFromTitle();
+    }
+
+    // Taps the start button of the title page, which is idle, and runs until my page is up.
+    static void StartFromTitle()
+    {
         Assert.True(UICamera.Tap(TextScreen.Find(TitlePage + "/Buttons/btNext")));
         Assert.True(Engine.RunUntil(() =>
         {
@@ -107,6 +136,12 @@
         ServerHeader(serverHeader);
         StartServer(serverData ?? Server.DefaultData);
         if (saved != null) saved();
+        Launch();
+    }
+
+    // Starts the game on the data folders and the server that are set up, and runs until the title page is up.
+    static void Launch()
+    {
         // a new process: AccountManager reads the saved data afresh
         typeof(AccountManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic)
             .SetValue(null, Activator.CreateInstance(typeof(AccountManager), true));
@@ -136,7 +171,8 @@
         return copy;
     }
 
-    /// <summary>The header (JSON) that the server answers the APIs with from now on; null: authorised, no error.</summary>
+    /// <summary>The header (JSON) that the server answers the APIs with from now on, through restarts too, until the next
+    /// boot; null: authorised, no error.</summary>
     public static void ServerHeader(string json)
     {
         string file = Environment.GetEnvironmentVariable("GAME_SERVER_HEADER");
@@ -172,7 +208,8 @@
         Engine.RunFrames(30);
     }
 
-    /// <summary>The requests the game sent to that API ("group/api"), their posted forms decoded.</summary>
+    /// <summary>The requests the game sent to that API ("group/api") since it was last booted or restarted, their posted
+    /// forms decoded.</summary>
     public static string[] Sent(string api)
     {
         string prefix = "appli/" + api + ".json ";
@@ -185,9 +222,15 @@
         if (server != null) server.Close();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server = Server.Start(port, serverData);
+        JoinServer();
+    }
+
+    // Points the game's settings at the server that is up, and forgets the requests it had so far.
+    static void JoinServer()
+    {
         lock (Server.Requests) Server.Requests.Clear();
         Setting("apiBaseURL", "http://127.0.0.1:" + port + "/");
         Setting("longPollingApiBaseURL", "");
@@ -199,3 +242,66 @@
         typeof(SAGameSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(SAGameSettings.Instance, value);
     }
 }
+
+// What the other tests rely on when they restart the game.
+[Collection("Engine")]
+public class GameRestartTests
+{
+    const string Mark = "GameRestartTests";
+
+    [Fact]
+    public void RestartKeepsTheSavedData()
+    {
+        GameBoot.ToMyPage();
+        PlayerPrefs.SetString(Mark, "kept");
+        GameBoot.Restart();
+        Assert.Equal("kept", PlayerPrefs.GetString(Mark, ""));
+    }
+
+    [Fact]
+    public void BootForgetsTheSavedData()
+    {
+        GameBoot.ToTitle();
+        PlayerPrefs.SetString(Mark, "kept");
+        PlayerPrefs.Save();
+        GameBoot.ToTitle();
+        Assert.Equal("", PlayerPrefs.GetString(Mark, ""));
+    }
+
+    [Fact]
+    public void RestartKeepsTheUserThatRegistrationSaved()
+    {
+        GameBoot.Register("Hero");
+        string user = PlayerPrefs.GetString("USER_ID", "");
+        Assert.NotEqual("", user);
+        GameBoot.Restart();
+        Assert.Equal(user, PlayerPrefs.GetString("USER_ID", ""));
+    }
+
+    [Fact]
+    public void SentStartsOverAtARestart()
+    {
+        GameBoot.ToMyPage();
+        Assert.NotEmpty(GameBoot.Sent("user/mainPage"));
+        GameBoot.Restart();
+        Assert.Empty(GameBoot.Sent("user/mainPage"));
+    }
+
+    [Fact]
+    public void RestartComesBackToMyPage()
+    {
+        GameBoot.ToMyPage();
+        GameBoot.RestartToMyPage();
+        Assert.NotNull(GameObject.Find(GameBoot.MyPage));
+        Assert.NotEmpty(GameBoot.Sent("user/mainPage"));
+    }
+
+    [Fact]
+    public void RestartCanMeetAnotherServer()
+    {
+        GameBoot.ToMyPage();
+        GameBoot.RestartToMyPage(GameBoot.ServerDataWith());
+        Assert.NotNull(GameObject.Find(GameBoot.MyPage));
+        Assert.NotEmpty(GameBoot.Sent("user/mainPage"));
+    }
+}
